BakeWheelsEfficiently assumes both sides of a vehicle have as many wheels as the left side of the source model. When the counts differ, a middle wheel can end up undrawn, the last wheel can be drawn twice, or the bake throws. A vehicle with one wheel per side gets that wheel drawn twice, and a side with no wheels aborts the whole bake. Every rigged left or right wheel should be drawn exactly once, going by its own side, and a side without source or rigged wheels should simply be skipped. Vehicles with matching sides of two or more wheels must bake as they do now, in the same order.

The trouble starts with wheelsPerSection. It is taken from sourceLeftGOs.Count and then used for everything in the middle of the vehicle, on both sides and on the rigged lists too. The front and rear wheels are picked with index 0 and Last(), so those follow each list's real length, but the middle loop runs from 1 to wheelsPerSection - 1 regardless of what the right side holds. The two ways of counting agree only when all the lists are equally long.

The code itself says that this is not always so. The note in the else branch mentions trailers with 4 wheels and a double rear axle with 5 on one side. Uneven sides are therefore an expected shape, and the method should handle them rather than depend on the modeller keeping them equal.

Take 4 wheels on the left and 5 on the right, with source and rigged lists agreeing. Today wheelsPerSection is 4, so the loop visits indices 1 and 2. On the right, index 0 gets the front mesh, index 4 the rear mesh, and 1 and 2 the middle mesh. Index 3 gets nothing, so one wheel is invisible. Going by the right side's own count, the middle range starts at 1 and covers 5 - 2 = 3 wheels, so 1, 2 and 3 are all drawn.

Swap the sides and the fault changes form. With 5 on the left and 4 on the right, the loop visits 1, 2 and 3, and right index 3 is also the last wheel, so it receives the rear mesh and then the middle mesh on top. With 5 on the left and 3 on the right, index 3 does not exist and the indexer throws ArgumentOutOfRangeException. With 2 on the left and 3 on the right, the middle block is skipped altogether and right index 1 is never drawn.

There is a related fault that needs no unevenness. If a side has a single wheel, riggedLeftGOs[0] and riggedLeftGOs.Last() are the same object, and it is given both a front and a rear renderer. The wheel is drawn twice in the same spot, which wastes draw work. The cause is the same: nothing asks how many wheels this side really has before handing out the rear position.

The early return only catches a model whose source or rigged object has no wheels at all. If wheels exist but none of them match the left name patterns, sourceLeftGOs[0] throws, and the right side is lost as well. I want such a side skipped while the other one still bakes. That fits the early return, which already treats missing wheels as nothing to do, though it does mean that a naming mistake on one side shows up as missing wheels instead of an exception.

I considered keeping wheelsPerSection and replacing it with the smaller or larger of the two counts. The smaller one still leaves the extra wheel undrawn, and the larger one still runs past the shorter list. Two counters, one per side, would work, but every condition would then be written out twice, which is how the left count came to stand for both sides. I prefer to pair each side's source and rigged wheels in a small private class, WheelSide, and run the same steps over both. It sits beside SepBakeData, which already groups a mesh with its targets in a similar way.

Going over the pairs raises the question of order. Finishing the left side completely before the right would be the shortest form, but it would change the sequence of the returned list and of the components. Today it runs front left, front right, rear left, rear right, middle left, middle right. I keep three passes, front, rear and middle, each going left then right, so a vehicle with matching sides of two or more wheels gets the same renderers in the same sequence. The riggers that call this method discard the returned list, but other callers may not, and keeping the order costs nothing.

The number of positions to fill should come from the rigged wheels, since those are the objects that need drawing. Source and rigged counts on one side are probably always equal, because one is a rigged copy of the other, but the code does not enforce it here. The front mesh comes from source index 0 and the rear from the last source wheel, as before. The middle mesh comes from source index 1, which I cap at the last source index so that a lone source wheel cannot cause another index failure.

The branch for identical wheels barely changes. It already bakes one mesh per side and hands it the whole rigged list, so its wheel count was never wrong; it only fails on an empty side. Going over the surviving pairs fixes that and leaves the output the same when both sides have wheels. The Jeep exclusion in its condition stays as it is, since it decides which meshes are distinct and has nothing to do with counting.

Some comments have to follow. The remark on the early return claims that it protects the direct indexing into the side lists, which was never quite true because it checks the lists before they are split by side. The line saying the last wheels can't be used sits right above code that does use them, so it should explain the uneven sides instead. The class header and a summary on the method are good places to state that each side is counted separately.

A test should use different wheels and one registered setup, and count how often each rigged wheel is drawn. The useful layouts are 4 and 5, 5 and 4, 5 and 3, and 1 and 1, each expecting every wheel exactly once. A 3 and 3 layout should pin the order of the six returned renderers, and a model with only right wheels should bake that side without throwing, both with and without wheeled_allWheelsAreSame.

@@ -5,6 +5,7 @@
  * must be added with AddUPRSetup before any bake call; with none registered, bakes add nothing.
  * Objects that share an identical mesh share one renderer holding one transform per object, which
  * BakePartsSeparately and BakeWheelsEfficiently use to reduce the number of renderers.
+ * BakeWheelsEfficiently counts the wheels of each side separately, so the sides may differ.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +102,15 @@
             return uprs;
         }
 
+        // Draws every rigged left or right wheel once per setup. The renderers are returned by
+        // position (front, rear, middle), with the left side before the right in each.
         public List<UnitPartRenderer> BakeWheelsEfficiently(UnitLandMPSVisualRig visualRig) {
             var uprs = new List<UnitPartRenderer>();
             var sourceGOs = ModelPart.FindGOs(ModelPart.wheel, sourceObject);
             var riggedGOs = ModelPart.FindGOs(ModelPart.wheel, riggedObject);
             
-            // Both lists must hold wheels, because the branches below index into the side lists
-            // directly.
+            // Without wheels on both objects there is nothing to draw. Whether each side has any
+            // is checked separately below.
             if(sourceGOs.Count == 0 || riggedGOs.Count == 0) return uprs;
 
             var comp = StringComparison.OrdinalIgnoreCase;
@@ -118,47 +121,59 @@
             var sourceLeftGOs = sourceGOs.FindAll(go => go.name.Contains("wheel_l", comp) || go.name.Contains("wheels_l", comp));
             var sourceRightGOs = sourceGOs.FindAll(go => go.name.Contains("wheel_r", comp) || go.name.Contains("wheels_r", comp));
 
-            // Counted from the source left wheels but also used as the bound for the rigged lists,
-            // so every side list needs at least this many entries in matching order.
-            int wheelsPerSection = sourceLeftGOs.Count;
+            // Left comes first. A side without source or rigged wheels is skipped, and the other
+            // one is still baked.
+            var sides = new List<WheelSide> {
+                new WheelSide(sourceLeftGOs, riggedLeftGOs),
+                new WheelSide(sourceRightGOs, riggedRightGOs)
+            };
+            sides.RemoveAll(side => side.sourceWheels.Count == 0 || side.riggedWheels.Count == 0);
+
             if(visualRig.wheeled_allWheelsAreSame && visualRig.chassisType != UnitLandMPSVisualRig.eChassisType.Jeep) {
                 //If all the wheels are the same, it means that we can just bake 1 mesh per side, rather than re-use 2/3 of the meshes for no reason.
-                var leftMesh = meshBaker.BakePart(sourceLeftGOs[0], ModelPart.wheel);
-                var rightMesh = meshBaker.BakePart(sourceRightGOs[0], ModelPart.wheel);
-                uprs.AddRange(AddUPRs(leftMesh, riggedLeftGOs));
-                uprs.AddRange(AddUPRs(rightMesh, riggedRightGOs));
+                foreach(var side in sides) {
+                    var mesh = meshBaker.BakePart(side.sourceWheels[0], ModelPart.wheel);
+                    uprs.AddRange(AddUPRs(mesh, side.riggedWheels));
+                }
             } else {
                 //If the wheels are different, then make all the front and rear wheels different and bake only 1 mesh for the middle wheels.
-                //Can't use last ones because sometimes the trailers have 4 wheels, but double rear axle has 5 on one side :/
-                var frontLeftMesh = meshBaker.BakePart(sourceLeftGOs[0], ModelPart.wheel);
-                var frontRightMesh = meshBaker.BakePart(sourceRightGOs[0], ModelPart.wheel);
-                uprs.AddRange(AddUPRs(frontLeftMesh, riggedLeftGOs[0]));
-                uprs.AddRange(AddUPRs(frontRightMesh, riggedRightGOs[0]));
+                //Each side goes by its own count because sometimes the trailers have 4 wheels, but double rear axle has 5 on one side :/
+                foreach(var side in sides) {
+                    var frontMesh = meshBaker.BakePart(side.sourceWheels[0], ModelPart.wheel);
+                    uprs.AddRange(AddUPRs(frontMesh, side.riggedWheels[0]));
+                }
 
-                var rearLeftMesh = meshBaker.BakePart(sourceLeftGOs.Last(), ModelPart.wheel);
-                var rearRightMesh = meshBaker.BakePart(sourceRightGOs.Last(), ModelPart.wheel);
-                uprs.AddRange(AddUPRs(rearLeftMesh, riggedLeftGOs.Last()));
-                uprs.AddRange(AddUPRs(rearRightMesh, riggedRightGOs.Last()));
+                foreach(var side in sides) {
+                    if(side.riggedWheels.Count < 2) continue; //The only wheel is already drawn as the front one
+                    var rearMesh = meshBaker.BakePart(side.sourceWheels.Last(), ModelPart.wheel);
+                    uprs.AddRange(AddUPRs(rearMesh, side.riggedWheels.Last()));
+                }
 
-                if(wheelsPerSection > 2) {
-                    var midLeftMesh = meshBaker.BakePart(sourceLeftGOs[1], ModelPart.wheel);
-                    var midRightMesh = meshBaker.BakePart(sourceRightGOs[1], ModelPart.wheel);
-
-                    var midLeftRiggedGOs = new List<GameObject>();
-                    var midRightRiggedGOs = new List<GameObject>();
-                    // With four wheels per side this takes indices 1 and 2, which share the mesh
+                foreach(var side in sides) {
+                    int middleCount = side.riggedWheels.Count - 2; //Skip first and last
+                    if(middleCount < 1) continue;
+                    // With four wheels on a side this takes indices 1 and 2, which share the mesh
                     // baked from source wheel 1.
-                    for(int i = 1; i < wheelsPerSection - 1; i++) { //If we've come this far we know we have more than 2 wheels on each side
-                        midLeftRiggedGOs.Add(riggedLeftGOs[i]); //But we might have more. Skip first and last
-                        midRightRiggedGOs.Add(riggedRightGOs[i]);
-                    }
-                    uprs.AddRange(AddUPRs(midLeftMesh, midLeftRiggedGOs));
-                    uprs.AddRange(AddUPRs(midRightMesh, midRightRiggedGOs));
+                    int sourceIndex = Mathf.Min(1, side.sourceWheels.Count - 1);
+                    var middleMesh = meshBaker.BakePart(side.sourceWheels[sourceIndex], ModelPart.wheel);
+                    uprs.AddRange(AddUPRs(middleMesh, side.riggedWheels.GetRange(1, middleCount)));
                 }
             }
 
 
             return uprs;
+        }
+
+        /// <summary>
+        /// The source and rigged wheels on one side of a vehicle, each ordered front to rear.
+        /// </summary>
+        private class WheelSide {
+            public List<GameObject> sourceWheels;
+            public List<GameObject> riggedWheels;
+            public WheelSide(List<GameObject> sourceWheels, List<GameObject> riggedWheels) {
+                this.sourceWheels = sourceWheels;
+                this.riggedWheels = riggedWheels;
+            }
         }
 
         /// <summary>
